External versions carry a sort key, and vault versions carry a running number, but nothing in this type says which of two versions is older. Callers who want to list a history or pick the newer of two versions must rebuild the rules themselves, and equality is no help because it ignores the sort key. Let callers ask whether two versions can be ordered, compare them by age, and sort a collection oldest first, with the latest-version marker at the end. Versions without a common scale must be refused, not guessed. Equality and serialization stay as they are.

The type already holds everything needed to order versions. A specific vault version has its internal number in Version, and a specific external version has a SortKey beside its RepositoryObjectVersionId. What is missing is any statement of how these values are used. Unmanaged accepts a sort key described only as "Version sort key.", and the property repeats the same words, so a caller learns that a key exists but not which direction it runs in or when it applies.

The closest thing the class offers is Equals, and its own comment says that SortKey is not compared. So for two external versions the one value meant for ordering plays no part in the one comparison available. Equals also only answers yes or no. Take two specific vault versions with Version 2 and Version 10: today a caller learns that they differ and then has to know to look at Version for the rest.

External versions are where a hand-written comparison most easily goes wrong. Say one has the id "9" with sort key 100 and another has the id "10" with sort key 200. Ordering by the id as ordinal text puts "10" first, which is backwards. Comparing Version instead looks at a number that the serialization rule treats as meaningless for them, since ShouldSerializeVersion is false whenever an external id is set. With the new comparison the key decides, 100 against 200, and "9" comes out older.

The rule for which value counts is already written down in the three ShouldSerialize methods. Version matters when the external id is null or empty and the specifier is Specific; the id and SortKey matter when the id is non-empty and the specifier is Specific. Ordering needs exactly the same distinction. I therefore move the two conditions into private helpers, IsSpecificManaged and IsSpecificUnmanaged, and let the serialization methods and the ordering both use them, so the two can't drift apart.

That move doesn't alter what is serialized, because each helper holds the same two tests joined in the same way. A Specific version with Version 2 and a null external id gives true from ShouldSerializeVersion and false from ShouldSerializeSortKey, before and after. With the id "9" the two answers swap, again before and after. The helpers are private methods and not properties, which keeps them clear of anything that might inspect the public members of a data contract type.

Calling ShouldSerializeVersion directly from the comparison would work too, but it would read as if age depended on serialization, when really both depend on what kind of version this is. Naming the kind is clearer and costs little.

The obvious alternative is to implement IComparable on the class. I decide against it because that interface suggests a natural order that agrees with equality, and here it can't. Two external versions with the same id and the keys 100 and 200 are equal according to Equals, yet their keys order them. A named method, CompareAgeTo, and a named comparer, AgeComparer, make the caller choose this order knowingly. I add a sentence to the comment on Equals so that nobody treats a result of 0 and equality as the same thing.

I did consider returning 0 whenever the external ids match, to bring the order closer to equality. That breaks sorting. With id "x" at key 100, id "y" at key 200 and id "x" again at key 300, the first is older than the second and the second older than the third, while the first and third would tie. An order that isn't transitive makes sort results unpredictable, so SortKey alone decides. The reverse case follows from this as well: two different ids with the same key compare as 0, because the data holds nothing that separates them.

Latest needs a definite place. It names the end of the history without saying which version that is, so it may well refer to the very version it is compared with. For sorting, the sensible position is after every specific version, and two Latest markers tie. Comparing the two IsLatest results as booleans gives this directly, since false sorts before true: Latest against Version 10 yields a positive number, and swapping the operands yields a negative one. The documentation states that this is a position and not proof that a newer version exists.

Some pairs have no answer. A vault version with Version 3 and an external version with sort key 3 use unrelated scales, and any number returned for them would be invented. The same goes for a specifier that is neither Specific nor Latest, where it is unknown which version is meant, even when it is compared with Latest or with itself. CompareAgeTo throws an ArgumentException in these cases, and HasComparableAge lets a caller find out beforehand without catching anything. The first method asks the second, so the two always agree on what is comparable.

Null is split by role. HasComparableAge answers false for it and CompareAgeTo throws ArgumentNullException, because a missing version has no age. A comparer, however, is expected to cope with null entries, so AgeComparer places them first and treats two nulls as equal before it hands over to CompareAgeTo. One consequence deserves a remark in the documentation: List.Sort wraps an exception thrown by a comparer in an InvalidOperationException, so a mixed list fails with the ArgumentException as the inner exception.

The comparer has no state, so a single shared instance in a static readonly field is enough. It is typed as IComparer of ObjVerVersion, which needs the System.Collections.Generic import, and its implementation stays a private nested class. The comparison calls CompareTo on the int and the long and never subtracts, so extreme sort keys can't overflow into the wrong sign.

Nothing has to change for existing callers. Lookup and ObjVer, for example, forward the ShouldSerialize methods and read the version members, and all of those keep their names and results. The order covers only the version part: callers must make sure that both versions belong to the same object, because this type carries no object identity, and the documentation says so.

Tests should pin both scales with values that fool a text comparison, namely 2 against 10 and the ids "9" and "10" with keys 100 and 200, in both operand orders. They should also cover Latest against each specific kind and against itself, the refusal of a vault and external pair, and an unrecognised specifier. A shuffled list containing a null and a Latest should sort with the null first and the Latest last. Finally, the same id with different keys should remain equal under Equals while CompareAgeTo gives a nonzero result, and the three ShouldSerialize methods should be checked for a vault, an external and a Latest version.

@@ -1,5 +1,6 @@
 using CyviRel.Common.Types.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CyviRel.Common.Types
@@ -33,7 +34,7 @@
         /// Creates a new version specifier to a version that resides in an external repository.
         /// </summary>
         /// <param name="externalRepositoryObjectVersionId">External repository object version ID.</param>
-        /// <param name="sortKey">Version sort key.</param>
+        /// <param name="sortKey">Version sort key. Newer versions of an object have larger keys.</param>
         /// <returns>The object version.</returns>
         public static ObjVerVersion Unmanaged(string externalRepositoryObjectVersionId, long sortKey)
         {
@@ -95,8 +96,7 @@
         {
             // The internal number is written only for a specific vault version: no external id,
             // and the specifier is Specific.
-            return string.IsNullOrEmpty(this.RepositoryObjectVersionId)
-                && this.VersionSpecifier == ObjVerVersionType.Specific;
+            return this.IsSpecificManaged();
         }
 
         /// <summary>
@@ -114,12 +114,12 @@
         {
             // The external id is written only when it is non-empty and the specifier is Specific.
             // SortKey follows the same rule.
-            return !string.IsNullOrEmpty(this.RepositoryObjectVersionId)
-                && this.VersionSpecifier == ObjVerVersionType.Specific;
-        }
-
-        /// <summary>
-        /// Version sort key.
+            return this.IsSpecificUnmanaged();
+        }
+
+        /// <summary>
+        /// Version sort key. Orders the external versions of an object from the oldest to the
+        /// newest, see <see cref="CompareAgeTo"/>. Not meaningful for internal versions.
         /// </summary>
         [NativeMember(FieldName = "liSortKey")]
         [DataMember(Name = "sortKey")]
@@ -131,8 +131,7 @@
         /// </summary>
         public bool ShouldSerializeSortKey()
         {
-            return !string.IsNullOrEmpty(this.RepositoryObjectVersionId)
-                && this.VersionSpecifier == ObjVerVersionType.Specific;
+            return this.IsSpecificUnmanaged();
         }
         /// <summary>
         /// Specifies the version in question. Usually
@@ -156,6 +155,8 @@
         /// <summary>
         /// SortKey is not compared, so two external versions with the same id but different sort
         /// keys count as equal. A null and an empty external id count as different.
+        /// <see cref="CompareAgeTo"/> does use SortKey, so a result of 0 there is not the same as
+        /// equality here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -177,5 +178,99 @@
                 + this.Version) * 23
                 + this.VersionSpecifier.GetHashCode());
         }
+
+        #region Version order
+
+        /// <summary>
+        /// Sorts versions of one object from the oldest to the newest. Null comes first and
+        /// <see cref="ObjVerVersionType.Latest"/> comes last.
+        /// </summary>
+        /// <remarks>
+        /// Throws like <see cref="CompareAgeTo"/> for versions that have no common order. List.Sort
+        /// wraps that exception in an <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public static readonly IComparer<ObjVerVersion> AgeComparer = new VersionAgeComparer();
+
+        /// <summary>
+        /// Determines whether this version and another version of the same object can be ordered
+        /// by age.
+        /// </summary>
+        /// <param name="other">The other version.</param>
+        /// <returns>True, if <see cref="CompareAgeTo"/> accepts the other version.</returns>
+        public bool HasComparableAge(ObjVerVersion other)
+        {
+            if (other == null)
+                return false;
+
+            // Latest ends every history, so it can be placed against both kinds of versions.
+            if (this.IsLatest())
+                return other.IsLatest() || other.IsSpecificManaged() || other.IsSpecificUnmanaged();
+            if (other.IsLatest())
+                return this.IsSpecificManaged() || this.IsSpecificUnmanaged();
+
+            // Internal version numbers and external sort keys are unrelated scales.
+            return (this.IsSpecificManaged() && other.IsSpecificManaged())
+                || (this.IsSpecificUnmanaged() && other.IsSpecificUnmanaged());
+        }
+
+        /// <summary>
+        /// Compares the age of this version to another version of the same object. Internal versions
+        /// are ordered by <see cref="Version"/> and external versions by <see cref="SortKey"/>.
+        /// </summary>
+        /// <remarks>
+        /// The caller must ensure that both versions belong to the same object. Latest is placed
+        /// after every specific version, although it may refer to that very version.
+        /// </remarks>
+        /// <param name="other">The other version.</param>
+        /// <returns>Negative if this version is older, positive if it is newer, otherwise 0.</returns>
+        public int CompareAgeTo(ObjVerVersion other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!this.HasComparableAge(other))
+                throw new ArgumentException("The versions have no common order.", nameof(other));
+
+            // False sorts before true, which puts Latest last.
+            if (this.IsLatest() || other.IsLatest())
+                return this.IsLatest().CompareTo(other.IsLatest());
+
+            return this.IsSpecificManaged()
+                ? this.Version.CompareTo(other.Version)
+                : this.SortKey.CompareTo(other.SortKey);
+        }
+
+        /// <summary>True for a specific version that resides in the vault.</summary>
+        private bool IsSpecificManaged()
+        {
+            return string.IsNullOrEmpty(this.RepositoryObjectVersionId)
+                && this.VersionSpecifier == ObjVerVersionType.Specific;
+        }
+
+        /// <summary>True for a specific version that resides in an external repository.</summary>
+        private bool IsSpecificUnmanaged()
+        {
+            return !string.IsNullOrEmpty(this.RepositoryObjectVersionId)
+                && this.VersionSpecifier == ObjVerVersionType.Specific;
+        }
+
+        /// <summary>True if this points to the latest version, whichever that is.</summary>
+        private bool IsLatest()
+        {
+            return this.VersionSpecifier == ObjVerVersionType.Latest;
+        }
+
+        /// <summary>Implements <see cref="AgeComparer"/>.</summary>
+        private class VersionAgeComparer : IComparer<ObjVerVersion>
+        {
+            public int Compare(ObjVerVersion x, ObjVerVersion y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+
+                return y == null ? 1 : x.CompareAgeTo(y);
+            }
+        }
+
+        #endregion
     }
 }
